On the difficulty buttons, a mission the player has only just completed gets exactly the same medal dot as one finished long ago. Nothing in the menu marks the new medal as earned.

We want newly completed missions to start out looking unfinished. While the button is selected and visible, their dots should then turn completed one after another, with an optional sound for each. The border and name should take their completed colors only with the last dot. Moving away midway must not lose the remaining dots. Timing should be tunable per button, and buttons not set up for this must look as they do today.

The button already receives the information this needs and then discards it. For each dot, Init passes a single bool that is true when either IsCompleted or IsJustCompleted reports true for that mission. From there on MedalDotsData knows only m_bIsCompleted, so a medal earned a minute ago and one earned last week pick the same material. The distinction has to survive past that call before anything can be shown with it.

Take four dots where missions 0 and 1 were completed earlier, 2 and 3 have just been completed, and AllCompleted is true. Today Init puts _MaterialDotCompletedNotSelected on all four. Selecting the button swaps all four to _MaterialDotCompleted and sets the border to _ColorCompletedSelected in the same call. The player sees a finished row with no hint that two of the medals are new.

I want a second piece of state per dot: whether it is held back. A held dot is really completed but draws with the not-completed materials until it is released. Keeping this apart from m_bIsCompleted matters, because the completion fact stays correct and only the look is delayed. MedalDotsData.Init gets the hold as an optional second argument defaulting to false, so source that passes one bool still compiles and gets the same material. It can also hand the material choice to SetSelected( false ), which picks the same one for an ordinary dot.

Take the same four missions with an interval of 0.3 seconds and a start delay of 0.5. After Init, dots 0 and 1 look completed, while 2 and 3 look not completed. On selection the border takes _ColorNotCompletedSelected. About half a second later dot 2 turns to _MaterialDotCompleted, and about 0.3 seconds after that dot 3 follows. In that same step the border becomes _ColorCompletedSelected and the name _ColorNameCompletedSelected.

Holding the border and name is a deliberate part of this. If they showed the completed colors while two dots still looked unfinished, the button would contradict itself and give away the ending. So the color choice depends on m_bAllMissionsCompleted together with no dot being held. When AllCompleted is false, the result is the not-completed pair, as it is now, whatever the dots are doing.

The feature has to be opt-in. Buttons are built from serialized fields and also from code that adds the component and fills in the arrays itself, and neither knows about new timing values. An interval of zero therefore means no hold at all: every dot gets false for the hold and the button behaves as it does today. A positive interval switches the reveal on. The start delay defaults to half a second, which gives the dot group time to fade in, but it has no effect while the interval is zero.

For the timing I prefer a coroutine to an Update method. The class derives from MovingMenuButton, which by its name probably animates every frame, and declaring Update here could hide the one it relies on. A coroutine adds no such name and ends by itself. WaitForSeconds follows the time scale, so if this menu is ever opened with time stopped, the reveal would wait too; that should be checked if the screen is reachable from a pause.

Interruptions are where this can go wrong. If the player moves off the button and back within one interval, a loop that only checks m_bIsSelected would carry on beside a freshly started one, and dots would turn at double pace. I give each run a number and raise the counter whenever the reveal starts or stops. An old run compares its number after every wait and quits when it no longer matches. This avoids stopping every coroutine on the object, which could take down something the base class started.

Dots that have not turned yet stay held when the selection leaves. The next selection finds them and picks up from there after the usual delay. The alternative is to release everything on deselect, but then a quick pass over the button would use up the moment without the player having seen it. Dots already released stay completed, because nothing sets the hold again except Init.

SetSelected may be called with the value it already has. Restarting the reveal on every such call would put the delay back to its beginning, and a dialog that assigns the selection repeatedly could keep the first dot from ever turning. So the reveal reacts only when the selection actually changes. This also lets the coroutine refresh the look by calling SetSelected( m_bIsSelected ) after each release: border, name and dots are recomputed in one place, and the call does not start another run. Any subclass that overrides SetSelected is told as well. It does assign _FadeMedalsDots.Visible again with the same value, which already happens today on a repeated selection.

SetVisible needs to take part, since it drives the dot fade separately from selection. Hiding a selected button should pause the reveal, otherwise dots turn and sounds play behind a closed dialog. Showing a selected button should start it again if anything is still held. For an unselected button SetVisible only raises the counter, which changes nothing the player can see.

Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first. In that case the dots simply stay held, and a later SetVisible( true ) or a fresh selection starts the reveal. If the object is deactivated in the middle of a run, Unity drops the coroutine, and the same two routes resume it. I would rather keep the held state than release silently, because a dialog may well choose its default button before it becomes active.

The sound uses the button's own AudioSource and plays only when both that source and a clip exist. I do not want a fallback clip here, since a touch sound played for a medal would be misleading. One thing remains to be checked outside this class: how long IsJustCompleted stays true. If it is still true the next time the dialog calls Init, the same medals will be revealed again, and clearing that belongs with the mission data.

Tests should pin down the default first: with a zero interval, a just completed mission shows the completed material straight after Init and the colors match today's. With a positive interval they should check that dots turn in index order, that the border and name change only with the last one, and that deselecting after the first leaves the second held until reselection. Two more cases are worth having: a quick deselect and reselect must not double the pace, and selecting an already selected button must not restart the delay.

@@ -5,8 +5,11 @@
  * deselecting, so it should run before any selection change. Selecting the button fades the dot
  * group in, and SetVisible drives that fade too. A gamepad press plays this button's clip, or the
  * dialog manager's default clip if none is set.
+ * With _JustCompletedInterval above zero, the dots of just completed missions start as not
+ * completed and turn one by one while the button is selected; border and name wait for the last.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -17,7 +20,7 @@
 {
 	/// <summary>
 	/// One dot holds a renderer and four materials; SetSelected picks one from the cached
-	/// completion flag and the selection.
+	/// completion flag and the selection. A held dot looks not completed until it is released.
 	/// </summary>
 	[Serializable]
 	public class MedalDotsData
@@ -34,22 +37,42 @@
 		/// </summary>
 		bool					m_bIsCompleted;
 
-		public void Init( bool bCompleted )
+		/// <summary>
+		/// True while a completed dot still waits for its turn to be revealed.
+		/// </summary>
+		bool					m_bIsHeld;
+
+		public bool IsHeld {
+			get { return m_bIsHeld; }
+		}
+
+		public void Init( bool bCompleted, bool bHold = false )
 		{
 			m_bIsCompleted = bCompleted;
-			_Renderer.material = m_bIsCompleted ? _MaterialDotCompletedNotSelected : _MaterialDotNotCompletedNotSelected;
+			m_bIsHeld = bCompleted && bHold;
+			SetSelected( false );
+		}
+
+		/// <summary>
+		/// Ends the hold; the next SetSelected shows the completed material.
+		/// </summary>
+		public void Release()
+		{
+			m_bIsHeld = false;
 		}
 
 
 		public void SetSelected( bool bSelected )
 		{
+			bool bShowCompleted = m_bIsCompleted && !m_bIsHeld;
+
 			if ( bSelected )
 			{
-				_Renderer.material = m_bIsCompleted ? _MaterialDotCompleted : _MaterialDotNotCompleted;
+				_Renderer.material = bShowCompleted ? _MaterialDotCompleted : _MaterialDotNotCompleted;
 			}
 			else
 			{
-				_Renderer.material = m_bIsCompleted ? _MaterialDotCompletedNotSelected : _MaterialDotNotCompletedNotSelected;
+				_Renderer.material = bShowCompleted ? _MaterialDotCompletedNotSelected : _MaterialDotNotCompletedNotSelected;
 			}
 		}
 	}
@@ -72,9 +95,28 @@
 
 	public AudioClip		_SfxGamePadBtnDown;
 
+	/// <summary>
+	/// Seconds between two just completed dots when they are revealed one by one.
+	/// Zero shows them as completed from the start.
+	/// </summary>
+	public float			_JustCompletedInterval = 0f;
+	/// <summary>
+	/// Seconds from selecting the button to the first revealed dot
+	/// </summary>
+	public float			_JustCompletedDelay = 0.5f;
+	/// <summary>
+	/// Optional clip played for each revealed dot
+	/// </summary>
+	public AudioClip		_SfxJustCompleted;
+
 	public MedalDotsData[]	_DotsMedals;
 
 	private bool			m_bAllMissionsCompleted;
+
+	/// <summary>
+	/// Number of the current reveal; a reveal holding an older number gives up.
+	/// </summary>
+	private int				m_nRevealRun;
 
 	protected bool		m_bIsSelected;
 	/// <summary>
@@ -97,7 +139,9 @@
 		{
 			// Dot i follows mission i; it counts as completed when either IsCompleted or
 			// IsJustCompleted reports true.
-			_DotsMedals[i].Init( cMissionsData.IsCompleted( i ) || cMissionsData.IsJustCompleted( i ) );
+			// A just completed one is held back when the reveal is in use.
+			_DotsMedals[i].Init( cMissionsData.IsCompleted( i ) || cMissionsData.IsJustCompleted( i ),
+								 _JustCompletedInterval > 0f && cMissionsData.IsJustCompleted( i ) );
 		}
 
 		// Applies the not-selected look to border, name and dots at once.
@@ -110,12 +154,17 @@
 	/// </summary>
 	protected virtual void SetSelected( bool bSelected )
 	{
+		bool bSelectionChanged = m_bIsSelected != bSelected;
 		m_bIsSelected = bSelected;
-		// The border is optional. When all missions are done and the button is selected, the
+
+		// While a dot is held the button keeps the not-completed colors.
+		bool bShowAllCompleted = m_bAllMissionsCompleted && !HasHeldDots();
+
+		// The border is optional. When all missions show as done and the button is selected, the
 		// border takes _ColorCompletedSelected and the name takes _ColorNameCompletedSelected.
 		if ( _BorderGUI != null )
 		{
-			if ( m_bAllMissionsCompleted )
+			if ( bShowAllCompleted )
 			{
 				_BorderGUI.renderer.material.SetColor( m_bIsSelected ? _ColorCompletedSelected : _ColorCompletedNotSelected );
 			}
@@ -125,7 +174,7 @@
 			}
 		}
 
-		if ( m_bAllMissionsCompleted )
+		if ( bShowAllCompleted )
 		{
 			_Name.color = m_bIsSelected ? _ColorNameCompletedSelected : _ColorNameCompletedNotSelected;
 		}
@@ -141,12 +190,74 @@
 		{
 			_DotsMedals[i].SetSelected( m_bIsSelected );
 		}
+
+		// Repeating the same selection must not restart the delay.
+		if ( bSelectionChanged )
+		{
+			UpdateReveal( m_bIsSelected );
+		}
+	}
+
+	bool HasHeldDots()
+	{
+		for ( int i = 0; i < _DotsMedals.Length; i++ )
+		{
+			if ( _DotsMedals[i].IsHeld )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the current reveal and, if asked, starts a new one for the dots still held
+	/// </summary>
+	void UpdateReveal( bool bRun )
+	{
+		m_nRevealRun++;
+
+		// An inactive object cannot run coroutines; its dots stay held for the next start.
+		if ( bRun && HasHeldDots() && gameObject.activeInHierarchy )
+		{
+			StartCoroutine( RevealDots( m_nRevealRun ) );
+		}
+	}
+
+	IEnumerator RevealDots( int nRun )
+	{
+		yield return new WaitForSeconds( _JustCompletedDelay );
+
+		for ( int i = 0; i < _DotsMedals.Length; i++ )
+		{
+			if ( nRun != m_nRevealRun )
+			{
+				yield break;
+			}
+
+			if ( _DotsMedals[i].IsHeld )
+			{
+				_DotsMedals[i].Release();
+				// Same selection, so this only refreshes the colors and materials.
+				SetSelected( m_bIsSelected );
+
+				if ( audio != null && _SfxJustCompleted != null )
+				{
+					audio.playClip( _SfxJustCompleted );
+				}
+
+				yield return new WaitForSeconds( _JustCompletedInterval );
+			}
+		}
 	}
 
 	public override void SetVisible( bool bVisible )
 	{
 		base.SetVisible( bVisible );
 		_FadeMedalsDots.SetVisible( bVisible );
+
+		// Hiding pauses the reveal; showing a selected button goes on with the held dots.
+		UpdateReveal( bVisible && m_bIsSelected );
 	}
 
 	public override void EvGamePadBtnDown( System.Action<TDialogComponent, int, Camera> performAction )
